When the long power fail threshold column in the database has no value, the group reads it as 3. That is exactly what it reads when someone has deliberately stored 3. Code working with the group therefore cannot tell a configured threshold from one that was merely filled in, and cannot show the user that nothing has been set yet. Let callers ask the group whether its threshold is backed by a stored value. A new group should answer no, and a group that has written its threshold should answer yes. The threshold values read and written must stay as they are.

The group reads its threshold by asking Mapping.GetValue for the THRESHOLD column with DEF_THRESHOLD as the fallback, and passes the result straight to FThreshold.Load. The comment on the constant says the same default serves a newly created item and an empty column. So three situations end up as the number 3: an item that has never been read, a row whose column is empty, and a row where 3 was stored on purpose. The fallback is applied inside that one call, and nothing keeps the fact that it happened.

This matters because 3 is a perfectly ordinary setting. The meter options page creates this group and the editor has a method that populates itself from it, so a screen may well want to mark an unset threshold. Comparing the value with 3 in the caller would be wrong, since it would label a deliberate 3 as unset. The group is the only place that sees the row while it is being read, so the answer has to be recorded here.

I could change the fallback to some impossible number and let callers recognise it, but that would alter what every present caller gets for an empty row. I could also ask the row directly whether the column is null, but these lines use no such call on IEDBResult, and I would rather not assume one. What the code does rely on is that GetValue hands back whatever fallback it is given when there is no value. That is enough to decide the question with the call already in use.

The idea is to read as today and look at the result. Anything other than DEF_THRESHOLD can only have come from the column. If the result equals DEF_THRESHOLD, I read the column once more with a different fallback: a stored 3 comes back as 3 again, while an empty column comes back as the second fallback. I define that second fallback as DEF_THRESHOLD + 1, so the two can never coincide even if somebody changes the default later. It is only compared and never reaches the data item.

Take an empty column. Today Load receives 3 and that is all anyone learns. With the change the first read gives 3, the second gives 4, HasStoredThreshold becomes false, and Load still receives 3. With 3 stored, both reads give 3, the property is true and Load receives 3. With 4 stored, the first read already differs from the default, so there is no second read and the match with the second fallback does no harm; the property is true and Load receives 4.

The other moments need care too. After DoWriteDataRecord puts FThreshold.Value into the record, the column has a value, so the property turns true there, even when the number written is the untouched default. InitialiseDataItems creates a fresh item holding the default, so it sets the answer back to false; otherwise a second initialisation could leave a stale yes beside a new item. In the read I set the answer before calling Load, because Load probably notifies listeners and they should find both pieces of state in agreement.

One limit remains. The property describes the record as this group last handled it, so if a write is abandoned after DoWriteDataRecord has run, it says true until the next read. Whether the base class ever does that still has to be checked, but a reload puts it right. It also says nothing about unsaved user edits: changing the item's value does not make it stored, and I state that in the property's comment.

A test should cover a new group, an empty column, a stored 3, a stored 4 and some unrelated value such as 10, checking both the property and the loaded threshold each time. The stored 4 is worth keeping because it equals the second fallback. Two more cases should read an empty column and then write, expecting the property to go from false to true with 3 in the record, and read a filled row followed by an empty one, expecting it to fall back to false.

@@ -15,6 +15,12 @@
     /// value, so a new or empty row reads as 3.
     /// </summary>
     private const UInt16 DEF_THRESHOLD = 3;
+    /// <summary>
+    /// Second fallback, used only to tell an empty database column from a stored DEF_THRESHOLD.
+    /// It must differ from DEF_THRESHOLD, and is never placed in the data item.
+    /// </summary>
+    private const UInt16 PROBE_THRESHOLD = DEF_THRESHOLD + 1;
+    private bool FHasStoredThreshold;
 
     /// <summary>
     /// Standard constructor.
@@ -35,10 +41,29 @@
     /// <param name="pRecord">The DB row being read.</param>
     protected override void DoReadDataRecord( IEDBResult pRecord )
     {
+      UInt16 threshold = Mapping.GetValue<UInt16>( pRecord, EDGroupLongPowerFailThreshold.THRESHOLD, DEF_THRESHOLD );
+      // Set before the load, so that anything reacting to the load sees both in agreement.
+      FHasStoredThreshold = IsThresholdStored( pRecord, threshold );
       // Load is used rather than the Value setter, which may keep a database read apart from a
       // user edit.
-      FThreshold.Load( Mapping.GetValue<UInt16>( pRecord, EDGroupLongPowerFailThreshold.THRESHOLD, DEF_THRESHOLD ) );
+      FThreshold.Load( threshold );
     }//DoReadDataRecord
+
+    /// <summary>
+    /// Determines whether a threshold read from the given DB row was really stored there.
+    /// </summary>
+    /// <param name="pRecord">The DB row being read.</param>
+    /// <param name="pThreshold">The threshold read from that row, with DEF_THRESHOLD as fallback.</param>
+    /// <returns>False if the database column has no value, otherwise true.</returns>
+    private bool IsThresholdStored( IEDBResult pRecord, UInt16 pThreshold )
+    {
+      if ( pThreshold != DEF_THRESHOLD )
+      {
+        return true;
+      }
+      // A stored value comes back unchanged whatever the fallback is; an empty column does not.
+      return Mapping.GetValue<UInt16>( pRecord, EDGroupLongPowerFailThreshold.THRESHOLD, PROBE_THRESHOLD ) == DEF_THRESHOLD;
+    }//IsThresholdStored
 
     /// <summary>
     /// Writes the data in our data items to the given DB row.
@@ -47,6 +72,7 @@
     protected override void DoWriteDataRecord( IEDBResult pRecord )
     {
       Mapping.SetValue( pRecord, EDGroupLongPowerFailThreshold.THRESHOLD, FThreshold.Value );
+      FHasStoredThreshold = true;
     }//DoWriteDataRecord
 
     /// <summary>
@@ -55,6 +81,7 @@
     protected override void InitialiseDataItems()
     {
       FThreshold = EGScheme.Factory.NewDataItem<UInt16>( ENPMUItemType.LongPowerFailThreshold, DEF_THRESHOLD );
+      FHasStoredThreshold = false;
       DataItems.Add( FThreshold );
     }//InitialiseDataItems
 
@@ -68,5 +95,17 @@
         return FThreshold;
       }
     }//Threshold
+
+    /// <summary>
+    /// Gets whether the DB row last read or written holds a threshold (read only). False means
+    /// that the threshold started from the default. Unsaved user edits do not affect this.
+    /// </summary>
+    public bool HasStoredThreshold
+    {
+      get
+      {
+        return FHasStoredThreshold;
+      }
+    }//HasStoredThreshold
   }//ECGroupLongPowerFailThreshold
 }//TELLERA.PMU
